A collection or dictionary property can end up with different class types than a plain property for the same argument. A plain property whose type is equivalent to a known model type is recorded with that model type's own class type. When the same type is given as a collection item, or as a dictionary key or value, it goes into the container as passed, so the container refers to a type the model does not know. Items, keys and values should refer to the known class type too. Element types with no match, or with several candidates, must keep working as they do today.

AddProperty looks through modelBuilder.AllTypes for an entry whose ClassType is equivalent to the argument and prefers that ClassType over what the caller passed. That lookup exists because a caller can hold a Type that is equivalent to a model type without being the same Type object. AddCollectionProperty and AddDictionaryProperty reach the same lookup, but only after they have built List<> or Dictionary<,> around the raw arguments. By then the type being compared is the whole container. AllTypes probably holds model types and rarely constructed lists, so the lookup normally finds nothing and the container keeps the unresolved element type.

Take an AllTypes with a single entry whose ClassType is A, and a caller holding B, which is equivalent to A. AddProperty with B resolves to A. AddCollectionProperty with B builds List<B>, compares List<B> with A, most likely finds no match and goes on with List<B>. AddDictionaryProperty with string and B gives Dictionary<string, B> in the same way. One model then refers to the same thing as A in one property and as B in another, and anything that matches properties to model types by class type would probably miss the second one.

The cause is the order of the two steps, so the cure is to resolve the element types before wrapping them. With that, the first example gives List<A> and the second gives Dictionary<string, A>, since string has no equivalent entry and stays as it is. An item type of int still becomes List<int>. The constructed type still goes through AddProperty afterwards, so a container type that is itself known to the model can still be found there.

Another option is to teach AddProperty to take a generic type apart and resolve its arguments. I decide against it because AddProperty also receives types that callers constructed themselves, and rewriting the arguments of any generic type would change results for plain properties nobody asks to change. The two container methods know exactly which arguments are elements, so the work belongs there. It also keeps the scope clear: an item type that is itself a List<B> is looked up as a whole, and its inner argument is not searched.

Ambiguity needs care. AddProperty uses SingleOrDefault, which throws when more than one entry matches. If I reuse that for elements, a collection whose item type matches two entries starts to throw, although today its item type is never looked up and the call goes through. So the element lookup collects the distinct matching class types and uses the result only when there is exactly one. With two different candidates it returns the argument, which is what the container gets today. If the argument is itself one of the two, keeping it is also the right answer. Two entries sharing one class type count as one candidate, because there is nothing to choose between.

That leaves two lookups with different rules for several matches, which could look like an oversight to the next reader. I note the difference beside the strict lookup in AddProperty and explain the reason on the new helper. I leave the throwing behaviour for plain properties alone, since it is a separate question. The overview at the top says resolution happens in one place, which stops being true, so it has to describe both steps.

The signatures do not move. NamedPropertyBuilder derives from this class and calls AddCollectionProperty and AddDictionaryProperty with Type arguments, so it picks up the resolved element types without changes. What its callers can notice is the intended difference: a container whose element has a single equivalent model type now carries that class type. Whether IsEquivalentTo looks inside generic arguments still has to be checked, because it decides how a container type registered in AllTypes is matched.

Tests should pin down an equivalent item type ending up as List<A>, and a dictionary with an equivalent key, an equivalent value and both. They should also cover int staying List<int>, an element with two different equivalent class types going through unresolved without an exception, and a duplicated entry for one class type still resolving to it. One more case should confirm that a plain property with several matches still throws.

@@ -4,8 +4,9 @@
  * BoundProperties, and template properties become CollectionModel entries in MappedTypes. When a
  * required flag is given, the property also gets a TypedProperty entry in ResolvedProperties
  * marked Required or Optional. Overloads taking IMetadataBag, collection or dictionary arguments
- * convert their input to a Type and funnel into AddProperty, so resolution against AllTypes
- * happens in one place.
+ * convert their input to a Type and funnel into AddProperty, which resolves that type against
+ * AllTypes. Item, key and value types are resolved against AllTypes before they are wrapped in
+ * List<> or Dictionary<,>, so that containers refer to the same class types as plain properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public IParameterRuleBuilder AddProperty(Type type, string propertyName, bool? required = null, bool isOptional = false)
         {
             // Prefers the class type of a known model type equivalent to the argument.
-            // SingleOrDefault throws when more than one entry matches.
+            // SingleOrDefault throws when more than one entry matches. Element types of collections
+            // and dictionaries go through ResolveElementType first, which does not throw.
             Type resolvedType = modelBuilder.AllTypes
                 .SingleOrDefault(t => TypeExtensions.IsEquivalentTo(t.ClassType, type))?.ClassType ?? type;
 
@@ -93,19 +95,40 @@
             return AddPropertyWithOption(classType, propertyName, mode);
         }
 
+        /// <summary>
+        /// Returns the class type of the known model type equivalent to an item, key or value type.
+        /// The argument is returned unchanged when nothing matches, and also when several different
+        /// class types match, because none of them can be preferred over what the caller passed.
+        /// </summary>
+        private Type ResolveElementType(Type elementType)
+        {
+            // Entries that share one class type count as a single candidate.
+            List<Type> candidates = modelBuilder.AllTypes
+                .Where(t => TypeExtensions.IsEquivalentTo(t.ClassType, elementType))
+                .Select(t => t.ClassType)
+                .Distinct()
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : elementType;
+        }
+
         public IParameterRuleBuilder AddCollectionProperty(Type itemType, string propertyName, bool? required = null, bool isOptional = false)
         {
-            // Wraps the item type, so an item type of int becomes List<int>. That constructed type
-            // is then resolved against AllTypes like any other type.
-            Type listType = typeof(List<>).MakeGenericType(itemType);
+            // Resolves the item type before wrapping it, because the lookup in AddProperty only
+            // compares the constructed type as a whole. An item type of int becomes List<int>.
+            Type resolvedItemType = ResolveElementType(itemType);
+            Type listType = typeof(List<>).MakeGenericType(resolvedItemType);
             AddProperty(listType, propertyName, required, isOptional);
             return this;
         }
 
         public IParameterRuleBuilder AddDictionaryProperty(Type keyType, Type valueType, string propertyName, bool? required = null, bool isOptional = false)
         {
-            // A key of string and a value of int, for example, give Dictionary<string, int>.
-            Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
+            // Key and value are resolved separately, for the same reason as the item type of a
+            // collection. A key of string and a value of int give Dictionary<string, int>.
+            Type resolvedKeyType = ResolveElementType(keyType);
+            Type resolvedValueType = ResolveElementType(valueType);
+            Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(resolvedKeyType, resolvedValueType);
             AddProperty(dictionaryType, propertyName, required, isOptional);
             return this;
         }
